The saved food list breaks easily. If one stored entry is not in the "name+count+value" form, adding that food again throws, and the entry is still passed on to callers. A food name that contains '+' or ';' is saved anyway, and it corrupts every later read of the list. The list should skip broken entries and refuse such names, so one bad value cannot block feeding.

Today GetCurrentFood splits the saved "CurrentFood" string on ';' and returns every non-empty piece as it is. AddCurrentFood then finds the food by comparing the first '+' part with the name. For the match it reads the count with int.Parse on the second '+' part. Nothing checks that an entry has its three parts or that the count is a number. Take the stored value "Apple+2+10;Bread". AddCurrentFood("Bread", 1, 3) matches "Bread", asks for element 1 of a one-element split, and throws IndexOutOfRangeException. The value "Milk+x+5" gives a FormatException at the same place. Callers such as the eating code get these broken strings from GetCurrentFood and probably split them the same way, so they are exposed too.

The second cause is the name itself. AddCurrentFood puts name together with "+" and never checks it. The name "Cake+Big" is stored as "Cake+Big+1+4". The next lookup compares "Cake" with "Cake+Big", never matches, and appends a second copy every time. A later AddCurrentFood("Cake", ...) would find that entry and try to parse "Big" as the count. A ';' in the name splits the entry into two pieces, and they no longer match the name.

I fix both where the format is read and written, not in each caller. GetCurrentFood keeps an entry only if it has exactly three '+' parts, a non-empty name, and a count that int.TryParse accepts and that is above zero. Entries with a count of zero or less should never exist, because AddCurrentFood removes a food when its total reaches 0. AddCurrentFood builds its list from GetCurrentFood, so its int.Parse now only sees counts that have already been checked, and the crash goes away with no second guard. I leave the value part alone. It is a float written in the current culture, and a strict parse here could drop entries that callers read without trouble. A bad name is turned away at the top of AddCurrentFood with a Debug.LogWarning and an early return. Throwing would be an option, but this file never throws, and a warning fits a game loop better than an exception in the middle of feeding.

One side effect follows. AddCurrentFood writes back the list it read, so the next add also removes malformed entries from PlayerPrefs. That is intended: a broken entry would never load anyway. With "Apple+2+10;Bread" stored, the call AddCurrentFood("Bread", 1, 3) now stores "Apple+2+10;Bread+1+3" and no longer throws. Valid data behaves as before: adding "Milk", 1, 5 to an empty list still gives exactly "Milk+1+5". Both summary comments need to say what happens to bad entries and bad names.

Tests should set "CurrentFood" to a value with a missing count, a count that is not a number, and a zero count, and check that only the valid entries come back. They should check that adding to a food whose entry was broken starts it fresh at the added count. They should also check that names such as "A+B", "A;B" and an empty string leave the stored string unchanged.

@@ -68,18 +68,35 @@
 
     /// <summary>
     /// One "name+count+value" entry for each food held, in the order first added.
+    /// Entries without three parts, a name and a positive whole count are skipped.
     /// </summary>
     public static List<string> GetCurrentFood()
     {
         string foods = PlayerPrefs.GetString("CurrentFood", string.Empty);
-        return new List<string>(foods.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries));
+        List<string> entries = new List<string>();
+        foreach (string food in foods.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] parts = food.Split('+');
+            int foodCount;
+            if (parts.Length == 3 && parts[0].Length > 0 && int.TryParse(parts[1], out foodCount) && foodCount > 0)
+            {
+                entries.Add(food);
+            }
+        }
+        return entries;
     }
 
     /// <summary>
     /// Adds count of a food (a negative count takes); at 0 the food leaves the list.
+    /// A name that is empty or holds '+' or ';' is refused, and skipped entries are not saved back.
     /// </summary>
     public static void AddCurrentFood(string name, int count, float value)
     {
+        if (string.IsNullOrEmpty(name) || name.IndexOf('+') >= 0 || name.IndexOf(';') >= 0)
+        {
+            Debug.LogWarning("Food name cannot be empty or contain '+' or ';': " + name);
+            return;
+        }
         List<string> foods = GetCurrentFood();
         int index = foods.FindIndex(food => food.Split('+')[0] == name);
         int total = count + (index < 0 ? 0 : int.Parse(foods[index].Split('+')[1]));
